When a table has no clustered index, clustered primary key or clustered unique constraint, the problem is positioned over the whole CREATE TABLE statement. For a wide table the entire definition is underlined, which makes the warning noisy and hard to read. The problem should point at the table's name when one can be found, and fall back to the whole definition otherwise.

Today Analyze asks ModelIndexAndKeysUtils in turn for clustered indexes, clustered primary keys and clustered unique constraints. If all three lists are empty, it adds the whole sqlFragment to tablesWithoutClusteredIndex. The loop then builds a DataRuleProblem and calls SqlRuleUtils.UpdateProblemPosition with that fragment's StartOffset and FragmentLength. The message names the table through SqlRuleUtils.GetElementName. The highlighted span, though, is the full statement. That includes every column, inline constraint and option, which can run to dozens of lines. The rule is about the table as an object, so its name is the natural anchor.

I want to keep the detection logic and the message as they are and change only which fragment is recorded. A small private static helper takes the table fragment. If it is a CreateTableStatement with a non-null SchemaObjectName, the helper returns that name fragment. Otherwise it returns the fragment unchanged. The Add call then records the helper's result. The loop needs no change beyond its comment, because it already reads StartOffset and FragmentLength from whatever fragment was recorded. I could compute the name position inside the loop instead, but choosing the fragment at the point of recording keeps the loop generic and matches how the list is already used.

The fallback matters. The element's fragment may not always be a CreateTableStatement, and the name property may be absent on an unusual parse. In both cases the current whole-fragment behaviour is kept rather than dropping the problem or positioning it at offset zero. The number of problems is unchanged, zero or one per table. The message text, the element passed to DataRuleProblem and the order of the three lookups also stay exactly as they are. Only the offset and length of the reported span change. The header comment and the two inline comments that say the whole fragment is recorded and positioned become false, so I reword them.

Take CREATE TABLE dbo.Foo (Id int) starting at offset 0 with no clustered structure. The problem currently spans from offset 0 to the end of the statement. With the new lines it starts at offset 13, where "dbo.Foo" begins after "CREATE TABLE ", and its length is 7. A table with a clustered primary key still yields no problem in either case, because the lookups return before anything is recorded.

A test should pin down three things. For a table without clustered storage, the problem's position equals the name's offset and length. For a table with a clustered index, primary key or unique constraint, no problem is raised. A fragment that is not a CreateTableStatement still gets the full-fragment position. I also need to confirm that CreateTableStatement exposes SchemaObjectName in the ScriptDom version this project references. It probably does, since the rule already works against that namespace.

@@ -2,8 +2,9 @@
  * Reports a table that has no clustered storage structure. Analyze refreshes the constraint and
  * index cache, then looks up, by the table's schema and name, its clustered indexes, then its
  * clustered primary keys, then its clustered unique constraints. Each lookup runs only when the
- * previous one returned nothing. If all three are empty, the whole table fragment is recorded. One
- * problem is then raised for it, so a table yields zero or one problem.
+ * previous one returned nothing. If all three are empty, the table's name fragment is recorded, or
+ * the whole table fragment when no name can be found. One problem is then raised for it, so a
+ * table yields zero or one problem.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,20 @@
         "CategoryDatabaseStructures", DescriptionResourceId = "EnforceClusteredIndex_ProblemDescription")]
     public class EnforceClusteredIndexRule : StaticCodeAnalysisRule
     {
+        /// <summary>
+        /// Picks the fragment a problem should be positioned on: the table name when the fragment
+        /// is a CREATE TABLE statement that carries one, otherwise the whole fragment.
+        /// </summary>
+        private static TSqlFragment GetProblemFragment(TSqlFragment tableFragment)
+        {
+            CreateTableStatement createTable = tableFragment as CreateTableStatement;
+            if (createTable != null && createTable.SchemaObjectName != null)
+            {
+                return createTable.SchemaObjectName;
+            }
+            return tableFragment;
+        }
+
         public override System.Collections.Generic.IList<DataRuleProblem> Analyze(DataRuleSetting ruleSetting, DataRuleExecutionContext context)
         {
             List<DataRuleProblem> problems;
@@ -55,9 +70,9 @@
                     List<ISqlUniqueConstraint> clusteredUniqueConstraints = ModelIndexAndKeysUtils.getClusteredUniqueConstraints(tabschema, tabname);
                     if (clusteredUniqueConstraints.Count == 0)
                     {
-                        // The whole table fragment is recorded, so the problem spans the full
-                        // table definition.
-                        tablesWithoutClusteredIndex.Add(sqlFragment);
+                        // The table's name is recorded when it can be found, so the problem is
+                        // anchored on the name rather than spanning the full table definition.
+                        tablesWithoutClusteredIndex.Add(GetProblemFragment(sqlFragment));
                     }
                 }
             }
@@ -66,7 +81,7 @@
             foreach(TSqlFragment table in tablesWithoutClusteredIndex)
             {
                 DataRuleProblem problem = new DataRuleProblem(this, string.Format(CultureInfo.CurrentCulture, RuleProperties.Description, SqlRuleUtils.GetElementName(sqlSchemaModel, sqlElement)), sqlElement);
-                // The problem is positioned at the table fragment's start offset and length.
+                // The problem is positioned at the recorded fragment's start offset and length.
                 SqlRuleUtils.UpdateProblemPosition(problem, table.StartOffset, table.FragmentLength);
                 problems.Add(problem);
             }
